Giving a worker a manual assignment often stops work that the assignment does not conflict with. A worker already operating a machine has that job cancelled when manually assigned to the same machine, and so does one moved from a manual machine post to the room that machine stands in. Compatible work should carry on, and resting workers or those on a mood break should keep their task.

The assignment UI also needs to ask beforehand, without changing anything, whether the target is reachable, whether current work stops and which other workers lose their place. Plain removal of an assignment should behave as it does today.

ChangeManualAssignment already states the rule I want: for a machine, any task other than operating that exact machine conflicts, and for a room, only operating a machine in another room does. The `invalid` flag computes exactly that. The trouble is that two other steps in the same method cancel work without consulting it, so the rule rarely decides anything when the worker is at a machine.

The first is the call to RemoveManualAssignment near the top. It exists to drop the old machine claim or room entry, but for an old machine assignment it also looks at the worker's current task and tags it with NPCTask.Cancel if it is a WorkerTaskOperate. That happens before the conflict check, so by the time the check concludes that the task is fine, the task is already marked.

The second is the HasOperator step. When the target machine has an operator, that operator's current task is tagged, and nothing asks whether the operator is the very worker being assigned. The AssignedOperator step right after it does make that comparison, so the omission looks like an oversight and not a decision.

Take worker W, manually assigned to machine M and operating it through task T, and assign W to M again. Today RemoveManualAssignment tags T, the conflict check leaves `invalid` false because the machine matches, and then the HasOperator step tags T a second time if M names W as its operator. W loses the job it was just told to do. If W had no manual assignment before, the first tag disappears but the second still lands.

Now let W hold M manually, with M in room R, and assign W to R. The room branch compares M's RoomContent.Room with R, finds them equal and leaves `invalid` false. T is tagged all the same, by the removal of the machine assignment. Under the new lines T is not touched in either example: the plan's InterruptedTask is Entity.Null, and M's own operator is not counted as displaced.

I could patch this with a flag on RemoveManualAssignment and one more comparison in the HasOperator step. That would cure the symptom, but the decisions would stay interleaved with the writes, and the UI would still have no way to ask what an assignment does. A separate preview function copying the conditions would drift from the real behaviour sooner or later. So I split the operation in two: PlanManualAssignment reads the world and fills a ManualAssignmentPlan, and ChangeManualAssignment carries that plan out.

The plan has four fields. Reachable carries the path result; InterruptedTask is the worker's own conflicting task; DisplacedOperator is another worker running the target machine now; DisplacedAssignee is another worker holding it manually. The last two are separate because they can be different workers and are treated differently: an operator has its current task tagged, while an assignee loses its ManualAssignment through RemoveManualAssignment. Entity.Null means that nobody, or no task, is affected.

Planning before any write also settles the ordering question. The old assignment is still in place while the plan is made, so AssignedOperator on the target may name the worker itself. I exclude that case explicitly, just as the current `assignedNpc != worker` test does. HasOperator gets the same exclusion, which is the missing half of the fix.

RemoveManualAssignment has to keep its present meaning for anyone who calls it directly, and for the displaced assignee: it drops the records and tags an operate task when the old assignment was a machine. I move only the record cleanup into a private ReleaseManualAssignment, and ChangeManualAssignment uses that, leaving the task question entirely to the plan. Within RemoveManualAssignment the tag now goes on before the AssignedOperator component comes off, but both happen in the same call, so the result is the same.

A real conflict still ends in NPCTask.CancelTask with the same arguments. If W operates M and is sent to another machine N, today T is first tagged and then cancelled in place; afterwards it is only cancelled in place. That is the treatment a worker without an earlier manual assignment already gets, so I am not relying on a new path through the task code.

Workers with Resting or MoodBreak deserve a mention. The conflict check skips them, yet the early removal can still tag an operate task if their old assignment was a machine. With the plan as sole authority their task is really left alone. A resting worker probably has no operate task anyway, so I expect this to show seldom, but it is a difference and it follows the intent of the check.

The unreachable case keeps its shape: the notification with "Notification/WorkerNoPath" is raised and the method returns before any record changes. Rooms still skip the path query. The preview itself raises no notification, since asking is not the same as trying. It does run a path search for each machine query, so a panel should call it when the selection changes and not on every frame.

The signature of ChangeManualAssignment stays void with the same parameters, because the worker assignment UI calls it with an entity and an assignment and should go on compiling untouched. Adopting the preview there is a separate step. The plan describes the moment it was made, so ChangeManualAssignment always computes its own and accepts none from outside; a stale one could name an operator who has since left.

Tests should pin down the two examples above by checking that T carries no NPCTask.Cancel afterwards and that AssignedOperator or the room's AssignedWorker buffer holds W exactly once. Another should assign W to a machine operated by X and manually held by Y, expecting X's task tagged, Y without a ManualAssignment, and the plan naming both beforehand. One more should call PlanManualAssignment alone and verify that no component has changed, and a last one should confirm that RemoveManualAssignment on its own still tags an operate task.

@@ -4,7 +4,9 @@
  * turns the Greasing level, traits and a global modifier into movement rates and max stamina, so
  * the entity overload of SetSkill and AddTrait rerun it after their changes.
  * ChangeManualAssignment and RemoveManualAssignment keep the worker's ManualAssignment in step
- * with the machine's AssignedOperator or the room's AssignedWorker list. DismissWorker only tags a
+ * with the machine's AssignedOperator or the room's AssignedWorker list. PlanManualAssignment
+ * works out the consequences of an assignment without changing anything; ChangeManualAssignment
+ * carries out that plan, and UI can ask for it as a preview. DismissWorker only tags a
  * worker, and the DismissWorkers system destroys it once idle. CreateWorker builds a worker from
  * an empty entity, while InstantiateWorker clones a prefab and fills in its data.
  */
@@ -383,8 +385,8 @@
     }
 
     /// <summary>
-    /// Present only while the worker has a manual assignment; the two methods below add and remove
-    /// it together with the target-side records.
+    /// Present only while the worker has a manual assignment; ChangeManualAssignment adds it and
+    /// ReleaseManualAssignment removes it, each together with the target-side records.
     /// </summary>
     public struct ManualAssignment : IComponentData
     {
@@ -393,6 +395,18 @@
         public bool Initialized; // For Rooms, prevents workers from switch between on each successive frame
     }
 
+    /// <summary>
+    /// Consequences of a manual assignment, worked out before anything is changed. Entity.Null in a
+    /// field means that no task or no other worker is affected in that way.
+    /// </summary>
+    public struct ManualAssignmentPlan
+    {
+        public bool Reachable; // False when no path leads to the target; the other fields are Null then
+        public Entity InterruptedTask; // The worker's own task, if it conflicts with the assignment
+        public Entity DisplacedOperator; // Other worker operating the target machine right now
+        public Entity DisplacedAssignee; // Other worker the target machine is manually assigned to
+    }
+
     public enum ManualAssignmentType
     {
         None = 0,
@@ -401,7 +415,47 @@
     }
 
     /// <summary>
-    /// Reassigns a worker in order: path check for any type but Room, removal of the old
+    /// Works out what ChangeManualAssignment would do right now, without changing anything or
+    /// raising a notification. Every call for a machine runs a path query, so ask when a selection
+    /// changes rather than each frame.
+    /// </summary>
+    public static ManualAssignmentPlan PlanManualAssignment(Entity worker, Worker.ManualAssignment assignment)
+    {
+        EntityManager dstManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+
+        var plan = new ManualAssignmentPlan();
+        // Rooms are not path checked.
+        plan.Reachable = assignment.Type == ManualAssignmentType.Room ||
+            HasPathToTarget(dstManager, worker, assignment.Target);
+        if (!plan.Reachable)
+            return plan;
+
+        plan.InterruptedTask = GetConflictingTask(dstManager, worker, assignment);
+
+        if (assignment.Type == ManualAssignmentType.Machine)
+        {
+            // The worker may already operate or hold the target machine; it never displaces itself.
+            if (dstManager.HasComponent<Equipment.HasOperator>(assignment.Target))
+            {
+                var operatorNpc = dstManager.GetComponentData<Equipment.HasOperator>(assignment.Target).Worker;
+                if (operatorNpc != worker)
+                    plan.DisplacedOperator = operatorNpc;
+            }
+
+            if (dstManager.HasComponent<Equipment.AssignedOperator>(assignment.Target))
+            {
+                var assignedNpc =
+                    dstManager.GetComponentData<Equipment.AssignedOperator>(assignment.Target).Worker;
+                if (assignedNpc != worker)
+                    plan.DisplacedAssignee = assignedNpc;
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Reassigns a worker by carrying out its ManualAssignmentPlan in order: release of the old
     /// assignment, cancelling a conflicting current task, claiming the machine or joining the room,
     /// and finally storing the new ManualAssignment. When no path exists a notification is raised
     /// and the worker keeps its old assignment.
@@ -410,87 +464,40 @@
     {
         EntityManager dstManager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
-        if (assignment.Type != Worker.ManualAssignmentType.Room)
-        {
-            var pathFinder = dstManager.World.GetExistingSystem<RoomGraph>().PathFinder;
-            // The node list only serves the path query and is freed right after; only the found
-            // flag is used.
-            var pathNodes = new NativeList<PathNode>(64, Allocator.Temp);
-            var from = dstManager.GetComponentData<Translation>(worker).Value;
-            var to = dstManager.GetComponentData<Translation>(assignment.Target).Value;
-            var foundPath = pathFinder.FindPath(from, to, pathNodes, PathFinderFlags.None);
-            pathNodes.Dispose();
-
-            if (!foundPath)
-            {
-                // show no path notification
-                GameEvent.Create(new NotificationEvent
-                {
-                    TextKey = "Notification/WorkerNoPath",
-                    NPC = worker
-                }, true);
-                return;
-            }
-        }
-
-        // Clearing first keeps one manual assignment per worker and drops its old machine claim or
-        // room entry, possibly cancelling an operate task, before the new records are written.
-        RemoveManualAssignment(worker);
-
-        // Cancel existing tasks if it conflicts with new assignment
-        if (!dstManager.HasComponent<Worker.Resting>(worker) &&
-            !dstManager.HasComponent<Worker.MoodBreak>(worker) &&
-            dstManager.HasComponent<NPC.CurrentTask>(worker))
-        {
-            // A worker resting, on a mood break or without a task is left alone. For a room, only
-            // an operate task on a machine in another room conflicts; for a machine, any task
-            // other than operating that exact machine conflicts.
-            var task = dstManager.GetComponentData<NPC.CurrentTask>(worker).Task;
-            var invalid = false;
-            if (assignment.Type == ManualAssignmentType.Room)
-            {
-                if (dstManager.HasComponent<WorkerTaskOperate>(task))
-                {
-                    // The operated machine's RoomContent gives its room, which is compared with
-                    // the target room.
-                    if (dstManager.GetComponentData<RoomContent>(
-                        dstManager.GetComponentData<WorkerTaskOperate>(task).Machine).Room !=
-                        assignment.Target)
-                        invalid = true;
-                }
-            }
-            else
-            {
-                if (!dstManager.HasComponent<WorkerTaskOperate>(task))
-                    invalid = true;
-                else if (dstManager.GetComponentData<WorkerTaskOperate>(task).Machine !=
-                    assignment.Target)
-                    invalid = true;
-            }
-
-            if (invalid) NPCTask.CancelTask(task, worker, true);
-        }
+        // Every decision is made here, before the first write, so releasing the old assignment
+        // cannot influence which tasks and workers are affected.
+        var plan = PlanManualAssignment(worker, assignment);
+        if (!plan.Reachable)
+        {
+            // show no path notification
+            GameEvent.Create(new NotificationEvent
+            {
+                TextKey = "Notification/WorkerNoPath",
+                NPC = worker
+            }, true);
+            return;
+        }
+
+        // Releasing first keeps one manual assignment per worker. Only the records are dropped;
+        // whether the current task has to stop is up to the plan.
+        ReleaseManualAssignment(dstManager, worker);
+
+        if (plan.InterruptedTask != Entity.Null)
+            NPCTask.CancelTask(plan.InterruptedTask, worker, true);
 
         if (assignment.Type == ManualAssignmentType.Machine)
         {
-            // Whoever is operating the machine now has their task tagged with NPCTask.Cancel
+            // Another worker operating the machine now has their task tagged with NPCTask.Cancel
             // rather than cancelled in place.
-            if (dstManager.HasComponent<Equipment.HasOperator>(assignment.Target))
-            {
-                var operatorNpc = dstManager.GetComponentData<Equipment.HasOperator>(assignment.Target).Worker;
-                var workerTask = dstManager.GetComponentData<NPC.CurrentTask>(operatorNpc).Task;
+            if (plan.DisplacedOperator != Entity.Null)
+            {
+                var workerTask = dstManager.GetComponentData<NPC.CurrentTask>(plan.DisplacedOperator).Task;
                 dstManager.AddComponent<NPCTask.Cancel>(workerTask);
             }
 
-            if (dstManager.HasComponent<Equipment.AssignedOperator>(assignment.Target))
-            {
-                var assignedNpc =
-                    dstManager.GetComponentData<Equipment.AssignedOperator>(assignment.Target).Worker;
-                // The worker's own claim was already removed above, so only another worker is
-                // unassigned, which also drops that worker's ManualAssignment.
-                if (assignedNpc != worker)
-                    RemoveManualAssignment(assignedNpc);
-            }
+            // Also drops the other worker's ManualAssignment.
+            if (plan.DisplacedAssignee != Entity.Null)
+                RemoveManualAssignment(plan.DisplacedAssignee);
 
             dstManager.AddComponentData(assignment.Target, new Equipment.AssignedOperator
             {
@@ -499,7 +506,7 @@
         }
         else if (assignment.Type == ManualAssignmentType.Room)
         {
-            // Appended without a duplicate check; the earlier RemoveManualAssignment call already
+            // Appended without a duplicate check; the earlier ReleaseManualAssignment call already
             // took this worker out of the room it was previously assigned to.
             var buffer = dstManager.GetBuffer<Room.AssignedWorker>(assignment.Target);
             buffer.Add(new Room.AssignedWorker
@@ -512,10 +519,58 @@
         dstManager.AddComponentData(worker, assignment);
     }
 
-    /// <summary>
-    /// Undoes a manual assignment and does nothing if the worker has none. The ManualAssignment is
-    /// read before its removal at the end because its Target says which machine or room to clean
-    /// up.
+    private static bool HasPathToTarget(EntityManager dstManager, Entity worker, Entity target)
+    {
+        var pathFinder = dstManager.World.GetExistingSystem<RoomGraph>().PathFinder;
+        // The node list only serves the path query and is freed right after; only the found flag
+        // is used.
+        var pathNodes = new NativeList<PathNode>(64, Allocator.Temp);
+        var from = dstManager.GetComponentData<Translation>(worker).Value;
+        var to = dstManager.GetComponentData<Translation>(target).Value;
+        var foundPath = pathFinder.FindPath(from, to, pathNodes, PathFinderFlags.None);
+        pathNodes.Dispose();
+        return foundPath;
+    }
+
+    /// <summary>
+    /// Returns the worker's current task if it conflicts with the assignment, or Entity.Null if the
+    /// worker can carry on with what it is doing.
+    /// </summary>
+    private static Entity GetConflictingTask(EntityManager dstManager, Entity worker, ManualAssignment assignment)
+    {
+        // A worker resting, on a mood break or without a task is left alone.
+        if (dstManager.HasComponent<Worker.Resting>(worker) ||
+            dstManager.HasComponent<Worker.MoodBreak>(worker) ||
+            !dstManager.HasComponent<NPC.CurrentTask>(worker))
+            return Entity.Null;
+
+        var task = dstManager.GetComponentData<NPC.CurrentTask>(worker).Task;
+        var isOperating = dstManager.HasComponent<WorkerTaskOperate>(task);
+
+        if (assignment.Type == ManualAssignmentType.Room)
+        {
+            // For a room, only operating a machine in another room conflicts.
+            if (!isOperating)
+                return Entity.Null;
+
+            // The operated machine's RoomContent gives its room.
+            var machineRoom = dstManager.GetComponentData<RoomContent>(
+                dstManager.GetComponentData<WorkerTaskOperate>(task).Machine).Room;
+            return machineRoom != assignment.Target ? task : Entity.Null;
+        }
+
+        // For a machine, any task other than operating that exact machine conflicts.
+        if (isOperating &&
+            dstManager.GetComponentData<WorkerTaskOperate>(task).Machine == assignment.Target)
+            return Entity.Null;
+
+        return task;
+    }
+
+    /// <summary>
+    /// Undoes a manual assignment and does nothing if the worker has none. Leaving a machine also
+    /// stops the worker's operate task; ChangeManualAssignment uses ReleaseManualAssignment
+    /// instead, because there the new assignment decides whether the task may go on.
     /// </summary>
     public static void RemoveManualAssignment(Entity worker)
     {
@@ -527,8 +582,6 @@
         var oldAssignment = dstManager.GetComponentData<ManualAssignment>(worker);
         if (oldAssignment.Type == ManualAssignmentType.Machine)
         {
-            dstManager.RemoveComponent<Equipment.AssignedOperator>(oldAssignment.Target);
-
             if (dstManager.HasComponent<NPC.CurrentTask>(worker))
             {
                 var task = dstManager.GetComponentData<NPC.CurrentTask>(worker).Task;
@@ -536,6 +589,25 @@
                 if(dstManager.HasComponent<WorkerTaskOperate>(task))
                     dstManager.AddComponent<NPCTask.Cancel>(task);
             }
+        }
+
+        ReleaseManualAssignment(dstManager, worker);
+    }
+
+    /// <summary>
+    /// Drops the worker's ManualAssignment and the matching record on the machine or room, leaving
+    /// its current task alone. The ManualAssignment is read before its removal at the end because
+    /// its Target says which machine or room to clean up.
+    /// </summary>
+    private static void ReleaseManualAssignment(EntityManager dstManager, Entity worker)
+    {
+        if (!dstManager.HasComponent<ManualAssignment>(worker))
+            return;
+
+        var oldAssignment = dstManager.GetComponentData<ManualAssignment>(worker);
+        if (oldAssignment.Type == ManualAssignmentType.Machine)
+        {
+            dstManager.RemoveComponent<Equipment.AssignedOperator>(oldAssignment.Target);
         }
         else if (oldAssignment.Type == ManualAssignmentType.Room)
         {
